A chat or status message that holds nothing but emoji is drawn at the same small size as emoji inside a sentence, so a message meant as a reaction is easy to miss. EmojiTextBlock should offer a double property, EmojiOnlyScale, settable from XAML or code. It enlarges both Unicode emoji and pilot portraits when the message consists only of those and white space. Messages with other text, and anything shown with an invite room, keep today's sizes. The default of 1 changes nothing, and values below 1 or not finite are refused.

Emoji sizes in this control come from FontSize alone. The fallback glyph gets FontSize times 1.05, the image that replaces it gets FontSize times 1.2 with a floor of 15, and a pilot token goes to AddImage at FontSize times 1.25, where a floor of 16 applies. Nothing in those expressions knows what the rest of the message looks like, so a lone smiley and a smiley at the end of a long sentence come out identical. A surface that wants reactions to stand out has no way to ask for it, short of raising FontSize, which also enlarges the ordinary text and any prefix run that doesn't set its own size.

What is missing is a decision made once per message and carried down to the place where emoji are sized. The drawing method can't make it, because it only sees a piece of text: Render may hand over a part before an invite link and a part after it. Render is where the whole string is in hand, right after it reads EmojiText, so the decision belongs there, before the first segment is drawn.

I make the factor a dependency property with the same Changed callback as its neighbours, so it can be set in XAML or a style and takes effect by rebuilding the inlines. A plain on/off switch would force me to pick one enlargement for every surface, while a factor lets a roomy chat list and a tight status line choose differently. The default is 1.0, and with that value Render doesn't even scan the text, so existing users of the control see the sizes they see now. A validation callback rejects NaN, infinities and anything below 1, since a property meant to enlarge has no sensible meaning there and a NaN would spoil the size arithmetic. Setting such a value from code therefore throws an ArgumentException.

To carry the result I use a field holding the font size that emoji are derived from. Passing it as a parameter would mean threading a number through the URL-splitting step, which has no interest in it. Render assigns the field on every pass before any segment is drawn, so a value from an earlier message can't leak into the next one. In the drawing code the three expressions keep their factors and floors and only swap FontSize for that field.

The test for an emoji-only message has to agree with the drawing loop about what counts as an emoji. It therefore takes the same steps: try a pilot token at the current index, otherwise take one whole text element and ask the catalog. A separate regex over Unicode ranges would be shorter, but it could enlarge things the catalog doesn't draw or miss combined sequences it does. White space is allowed between emoji, so two smileys separated by a space still qualify, and the space itself stays at normal text size. Blank text also passes, which does no harm because it contains no emoji to size.

With FontSize 12 and a factor of 2, a message that is just a smiley gives a base size of 24. The glyph goes from 12.6 to 25.2 and the image from 15, where the floor applies today, to 28.8. A message that is only a pilot token goes from 16, again the floor, to 30. For "ok 😀" the scan meets "o", which the catalog presumably doesn't know, and returns false, so the base stays 12 and the sizes remain 12.6 and 15.

The floors act on the enlarged size, so they don't multiply. This means a factor barely above 1 on a small font may show little or no growth in the images, because the floor already lifts them. I prefer that to scaling after the floor, as the result is then exactly what a larger font would have given.

Anything with an InviteRoom is left out on purpose. Such a message carries a room link or a notice sentence, and enlarging emoji in its prefix or suffix would look like a mistake. The prefix run is a different matter: PrefixText is not part of EmojiText, so a message with a sender name in front can still be enlarged, and the name keeps its size. RoomWindow attaches a handler for RoomInviteRequestedEvent on its ChatList, and that event is untouched.

While the Unicode catalog is still loading, Find probably returns nothing, so a smiley-only message first counts as ordinary text. That corrects itself, because the refresh after loading runs Render again and the scan is repeated. Pilot tokens don't go through that catalog, so they can be enlarged straight away.

Tests should pin the default factor giving today's sizes, the values above for a smiley and a token at factor 2, mixed text and invite notices staying small, and 0.5 and NaN being refused. I set no limit on how many emoji a message may hold, since wrapping deals with long rows. What still has to be checked by eye is whether the cached images look sharp at large factors.

@@ -79,6 +79,15 @@
             new PropertyMetadata(FontWeights.Normal, Changed));
 
     /// <summary>
+    /// Multiplies the font size that emoji are sized from when EmojiText holds only emoji and white
+    /// space and no invite room is set. The default of 1 keeps them at the usual size.
+    /// </summary>
+    public static readonly DependencyProperty EmojiOnlyScaleProperty =
+        DependencyProperty.Register(nameof(EmojiOnlyScale), typeof(double), typeof(EmojiTextBlock),
+            new PropertyMetadata(1.0, Changed),
+            value => value is double scale && double.IsFinite(scale) && scale >= 1.0);
+
+    /// <summary>
     /// Bubbles, so an ancestor can handle invite clicks from any row without wiring each control.
     /// </summary>
     public static readonly RoutedEvent RoomInviteRequestedEvent =
@@ -144,6 +153,12 @@
     {
         get => (FontWeight)GetValue(PrefixFontWeightProperty);
         set => SetValue(PrefixFontWeightProperty, value);
+    }
+
+    public double EmojiOnlyScale
+    {
+        get => (double)GetValue(EmojiOnlyScaleProperty);
+        set => SetValue(EmojiOnlyScaleProperty, value);
     }
 
     public event EventHandler<RoomInviteRequestedEventArgs> RoomInviteRequested
@@ -182,6 +197,11 @@
         }
 
         var text = EmojiText ?? "";
+        // Decided here because the segment methods only see parts of the message. At the default
+        // scale of 1 the text is not scanned at all.
+        var enlarge = EmojiOnlyScale > 1.0 && InviteRoom.Length == 0 && IsEmojiOnly(text);
+        _emojiFontSize = enlarge ? FontSize * EmojiOnlyScale : FontSize;
+
         if (InviteRoom.Length > 0 && InvitePrefix.Length > 0)
         {
             RenderSegment(InvitePrefix);
@@ -205,6 +225,31 @@
         {
             RenderSegment(text);
         }
+    }
+
+    /// <summary>
+    /// The font size that emoji sizes are worked out from. Render sets it before any segment is
+    /// drawn: FontSize itself, or FontSize times EmojiOnlyScale for an emoji-only message.
+    /// </summary>
+    private double _emojiFontSize;
+
+    // Takes the same steps as RenderEmojiSegment, so both agree on what counts as an emoji. Blank
+    // text passes too, which is harmless because it draws no emoji.
+    private static bool IsEmojiOnly(string text)
+    {
+        for (var index = 0; index < text.Length;)
+        {
+            if (CustomEmojiCatalog.TryParse(text, index, out var token, out _))
+            {
+                index += token.Length;
+                continue;
+            }
+
+            var element = StringInfo.GetNextTextElement(text, index);
+            index += element.Length;
+            if (!string.IsNullOrWhiteSpace(element) && EmojiCatalog.Find(element) is null) return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -297,9 +342,9 @@
             if (CustomEmojiCatalog.TryParse(text, index, out var token, out var customImage))
             {
                 Flush();
-                // At the default size of 12, this is 12 × 1.25 = 15, which AddImage raises to its
-                // 16 minimum.
-                AddImage(customImage, token, FontSize * 1.25);
+                // At the default size of 12 without enlargement, this is 12 × 1.25 = 15, which
+                // AddImage raises to its 16 minimum.
+                AddImage(customImage, token, _emojiFontSize * 1.25);
                 index += token.Length;
                 continue;
             }
@@ -324,14 +369,14 @@
             {
                 Text = element,
                 FontFamily = new FontFamily("Segoe UI Emoji"),
-                FontSize = FontSize * 1.05,
+                FontSize = _emojiFontSize * 1.05,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            // At font size 12, 12 × 1.2 = 14.4, so the 15 minimum applies.
+            // At font size 12 without enlargement, 12 × 1.2 = 14.4, so the 15 minimum applies.
             var image = new Image
             {
-                Width = Math.Max(15, FontSize * 1.2),
-                Height = Math.Max(15, FontSize * 1.2),
+                Width = Math.Max(15, _emojiFontSize * 1.2),
+                Height = Math.Max(15, _emojiFontSize * 1.2),
                 Stretch = Stretch.Uniform,
                 Visibility = Visibility.Collapsed
             };
